The match tests spell out the same menu walk again and again. Opening a chapter, picking a partner, reaching the team preview and checking a refused start are each written out by hand, with the same waits and conditions, in several tests. When a screen changes, every copy has to be found and corrected, and the steps hide what each test is really about. Please have each of these steps described once and used everywhere in these tests. Every present check must remain, with the same waits and order of taps, and other test classes must not be affected.

The tests drive the game's menus the way a player does, and the route is always the same: tap a chapter, wait for its matches, tap a match, wait for the partner list, tap a partner, wait for the team preview. The test that leads to the partner pick writes that whole route out, and the played match writes it out again. The H chapter test repeats the first stage of it.

The waits are the part that worries me most. The condition that three match rows are displayed stands in three tests. The condition that `menu.FriendListPanel` exists and is active stands in two. The condition that `menu.teamformationView` exists and is open stands in three places, because `Preview` ends with it too. None of these is wrong today, but each is knowledge about a screen, and a change to that screen means finding every copy. A copy that is missed shows up as a wait that never ends, which is an unhelpful way to learn about it.

The refused starts have the same problem in another form. Three times a test calls `Start`, waits until `Notice()` is not null, compares it with the text of an id, and presses the yes button by sending `OnClickYesBtn`. Only the view and the text id differ: `ui_rmatch_ace_deploy` for the empty team, `ui_n_error_req_st` for missing stamina and `ui_n_error_enter_Smatch` for used-up entries. Those ids are the interesting part, and they sit in the middle of a long line about the database singleton.

I want one small method per step of the player, not one method for the whole route. A single method from the list to the preview would suit the played match, but the partner pick test stops on the way: it taps the locked second match, checks that no panel opens, and then examines the partner rows. So the steps have to be separate, and each should hand back what the next one needs.

That gives `OpenChapter`, which taps a chapter and returns its match rows, `OpenPartnerPick`, which taps a match and returns the partner rows, and `PickPartner`, which taps a partner and returns the open preview. The wait for the preview goes into `OpenedPreview`, since `Preview` reaches the same state through `SetViewSafe` and not through a tap. With those return values the played match reads as chapter, match, partner, start in a few lines.

For the refusals I make two methods, not one. It is tempting to let a single helper wait, compare and press the button, but the stamina case checks between the text and the press that the rival's cards contain 10501. Folding the press into the helper would move that check to after the box is closed. It would probably still pass, but it would be a change of order for no good reason. `StartRefused` therefore ends with the box still up, and `CloseNotice` presses the button when the test is ready.

The expectation that the first match is to play and the other two are locked also stands twice, once for chapter 1001 and once for the H chapter. It is the same rule in both modes, so it becomes `AssertOnlyFirstToPlay`, which takes the rows. I keep it out of `OpenChapter`, because opening a chapter does not by itself promise that state: a chapter with won matches would have other types, and a navigation step should not quietly forbid that.

Take the partner pick test as one example. Today it sends `ItemClick` to the chapter, waits for three rows, reads them, and compares their types with PROGRESS, DISABLE, DISABLE. With the new methods `OpenChapter(list, chapter)` sends the same message, waits for the same three rows and returns them, and `AssertOnlyFirstToPlay` compares the same three values in the same order. If the server wrongly opened the second match, the types would be PROGRESS, PROGRESS, DISABLE, and the comparison fails in both forms.

The stamina case is the other example. The user's stamina is set to 2, and `Start(view)` is followed by a box whose text must equal the one for `ui_n_error_req_st`. After the change `StartRefused(view, "ui_n_error_req_st")` does the start, the wait and the comparison, the rival check for 10501 follows with the box still open, and `CloseNotice` sends `OnClickYesBtn`. If the box had the text for `ui_rmatch_ace_deploy` instead, the comparison would still fail, now reported from inside the helper with the test one frame up the stack.

One detail does differ slightly. The partner pick test currently collects the partner rows twice, once to take the first and once to check that every row has card information. With `OpenPartnerPick` it collects them once and uses the same array for both. Nothing waits or taps between the two reads today, only two comparisons on the first row, so both reads should give the same rows. The check over all of them stays a check over all of them.

The locked match deserves care as well. The test taps `matches[1]`, waits a second and asserts that `FriendListPanel` is null. I leave that written out, because `OpenPartnerPick` waits for a panel to appear and would never finish on a locked match. The comment on the helper says that it is for an open match, so nobody reaches for it there by mistake. The row array returned by `OpenChapter` is then used for `matches[0]`, exactly as the existing local is.

`OpenChapter` keeps the fixed count of three. A parameter for the count would be more general, but all three places wait for exactly three rows, and the H chapter test expects three types too. Adding a choice that no test needs would only blur the step. If a chapter of another size comes along, there is one condition to revisit, which is the point of the exercise.

All the new methods are private statics of this class, placed right after `Preview`, next to the other steps that the tests share. The mission and social tests call `NewPlayer` and `PlayWithLostResult` from here, and I touch neither of those, so their calls compile and behave as they do now. I also see no reason to move the steps into the shared fixture, since they concern the match menus only.

No new test is needed, because the behaviour under test does not change. The existing tests are what pins this down: the three refusal texts, the rival card, the partner's name and state, and the match types must all still be compared. What I have to check is that each assertion survives with the same expected value, and that every helper runs its tap before its wait. With that in place the tests say what they are about, and each screen's condition has one home.

@@ -40,8 +40,57 @@
 		DBManager db = SingletonBehaviour<DBManager>.Instance;
 		MainBattleTeamFormationViewExt.SetViewSafe(menu.teamformationView, content, content == eCONTENT.SPECIAL ? eCHAPTER.SPECIAL : eCHAPTER.NORMAL,
 			db.GetGameChapter(chapterId, content), db.GetGameMatch(matchId), Singleton<FriendListManager>.Instance.FriendList.First(f => f.NickName == "Partner"));
+		return OpenedPreview(menu);
+	}
+
+	// The team preview, once the screen has opened it.
+	static MainBattleTeamFormationView OpenedPreview(MenuMain menu)
+	{
 		GameFixture.Until(() => menu.teamformationView != null && menu.teamformationView.IsOpen);
 		return menu.teamformationView;
+	}
+
+	// A tap on a chapter of the list, which then shows its three matches.
+	static MenuMatchListItem[] OpenChapter(GameList list, MenuChapterListItem chapter)
+	{
+		chapter.SendMessage("ItemClick");
+		GameFixture.Until(() => Shown<MenuMatchListItem>(list).Length == 3);
+		return Shown<MenuMatchListItem>(list);
+	}
+
+	// The matches of a chapter just opened: the first to play and the others locked.
+	static void AssertOnlyFirstToPlay(MenuMatchListItem[] matches)
+	{
+		Assert.Equal(new[] { eNORMALMATCH.PROGRESS, eNORMALMATCH.DISABLE, eNORMALMATCH.DISABLE }, matches.Select(m => m.m_MatchTypeInfo));
+	}
+
+	// A tap on an open match, which leads to the partner pick and its rows.
+	static MenuFriendListItem[] OpenPartnerPick(MenuMain menu, MenuMatchListItem match)
+	{
+		match.SendMessage("ItemClick");
+		GameFixture.Until(() => menu.FriendListPanel != null && menu.FriendListPanel.gameObject.activeSelf);
+		return Shown<MenuFriendListItem>(menu.FriendListPanel);
+	}
+
+	// A tap on a partner, which leads to the team preview.
+	static MainBattleTeamFormationView PickPartner(MenuMain menu, MenuFriendListItem partner)
+	{
+		partner.SendMessage("FriendClick");
+		return OpenedPreview(menu);
+	}
+
+	// The yes button of the notice box.
+	static void CloseNotice()
+	{
+		MsgBoxManager.Instance.MsgBoxNotice.SendMessage("OnClickYesBtn");
+	}
+
+	// A start that is refused with the text of this id; the notice box stays up, for CloseNotice to close.
+	static void StartRefused(MainBattleTeamFormationView view, string textId)
+	{
+		Start(view);
+		GameFixture.Until(() => Notice() != null);
+		Assert.Equal(SingletonBehaviour<DBManager>.Instance.GetText(textId), Notice());
 	}
 
 	// The start button, then a tap on each screen of the story told before the match.
@@ -99,22 +148,17 @@
 		MenuChapterListItem chapter = Assert.Single(Shown<MenuChapterListItem>(list));
 		Assert.Equal(1001, chapter.m_ChapterInfo.chapter_id);
 
-		chapter.SendMessage("ItemClick");
-		GameFixture.Until(() => Shown<MenuMatchListItem>(list).Length == 3);
-		MenuMatchListItem[] matches = Shown<MenuMatchListItem>(list);
-		Assert.Equal(new[] { eNORMALMATCH.PROGRESS, eNORMALMATCH.DISABLE, eNORMALMATCH.DISABLE }, matches.Select(m => m.m_MatchTypeInfo));
+		MenuMatchListItem[] matches = OpenChapter(list, chapter);
+		AssertOnlyFirstToPlay(matches);
 		matches[1].SendMessage("ItemClick");
 		GameFixture.Wait(1f);
 		Assert.Null(menu.FriendListPanel);
 
-		matches[0].SendMessage("ItemClick");
-		GameFixture.Until(() => menu.FriendListPanel != null && menu.FriendListPanel.gameObject.activeSelf);
-		MenuFriendListItem partner = Shown<MenuFriendListItem>(menu.FriendListPanel)[0];
-		Assert.Equal("Partner", partner.FriendInfo.NickName);
-		Assert.Equal(FriendInfo.FriendState.ALREADY_FRIEND, partner.FriendInfo.State);
-		Assert.All(Shown<MenuFriendListItem>(menu.FriendListPanel), row => Assert.NotNull(row.FriendInfo.CardInfo.CharInfo));
-		partner.SendMessage("FriendClick");
-		GameFixture.Until(() => menu.teamformationView != null && menu.teamformationView.IsOpen);
+		MenuFriendListItem[] partners = OpenPartnerPick(menu, matches[0]);
+		Assert.Equal("Partner", partners[0].FriendInfo.NickName);
+		Assert.Equal(FriendInfo.FriendState.ALREADY_FRIEND, partners[0].FriendInfo.State);
+		Assert.All(partners, row => Assert.NotNull(row.FriendInfo.CardInfo.CharInfo));
+		PickPartner(menu, partners[0]);
 	}
 
 	// J24: the preview's arrows reach team 2, which the account never filled: it has no ace to start with, and the
@@ -127,21 +171,17 @@
 		MainBattleTeamFormationView view = Preview(menu, eCONTENT.NORMAL, 1001, 10101);
 		view.SendMessage("TeamChangeRightBtnClick");
 		GameFixture.Wait(1f);
-		Start(view);
-		GameFixture.Until(() => Notice() != null);
-		Assert.Equal(SingletonBehaviour<DBManager>.Instance.GetText("ui_rmatch_ace_deploy"), Notice());
-		MsgBoxManager.Instance.MsgBoxNotice.SendMessage("OnClickYesBtn");
+		StartRefused(view, "ui_rmatch_ace_deploy");
+		CloseNotice();
 		view.SendMessage("TeamChangeLeftBtnClick");
 		GameFixture.Wait(1f);
 
 		GameServerStandIn.User user = GameFixture.Player;
 		lock (GameFixture.Server.Sync)
 			user.Stamina.Value = 2;
-		Start(view);
-		GameFixture.Until(() => Notice() != null);
-		Assert.Equal(SingletonBehaviour<DBManager>.Instance.GetText("ui_n_error_req_st"), Notice());
+		StartRefused(view, "ui_n_error_req_st");
 		Assert.Contains(10501, Singleton<BattleInfo>.Instance.RivalPlayer.m_CardList.Cast<Card>().Select(c => c.data.CharInfo.Ch_ID));
-		MsgBoxManager.Instance.MsgBoxNotice.SendMessage("OnClickYesBtn");
+		CloseNotice();
 
 		lock (GameFixture.Server.Sync)
 			user.Stamina.Value = 10;
@@ -174,10 +214,8 @@
 
 		lock (GameFixture.Server.Sync)
 			GameFixture.Player.SpecialPlays[30101] = GameServerStandIn.MatchPlay.SpecialEntries;
-		Start(Preview(MenuMain.instance, eCONTENT.SPECIAL, 301, 30101));
-		GameFixture.Until(() => Notice() != null);
-		Assert.Equal(SingletonBehaviour<DBManager>.Instance.GetText("ui_n_error_enter_Smatch"), Notice());
-		MsgBoxManager.Instance.MsgBoxNotice.SendMessage("OnClickYesBtn");
+		StartRefused(Preview(MenuMain.instance, eCONTENT.SPECIAL, 301, 30101), "ui_n_error_enter_Smatch");
+		CloseNotice();
 		GameFixture.Until(() => Singleton<MatchManager>.Instance.GetSpecialMatchInfo(30101)?.match.MatchStatus == GameServerStandIn.MatchPlay.Locked);
 	}
 
@@ -202,13 +240,9 @@
 		PlayerAssetManager asset = SingletonBehaviour<PlayerAssetManager>.Instance;
 		long gold = asset.AssetInfo.Gold;
 		GameList list = OpenContent(menu, 0);
-		Shown<MenuChapterListItem>(list)[0].SendMessage("ItemClick");
-		GameFixture.Until(() => Shown<MenuMatchListItem>(list).Length == 3);
-		Shown<MenuMatchListItem>(list)[0].SendMessage("ItemClick");
-		GameFixture.Until(() => menu.FriendListPanel != null && menu.FriendListPanel.gameObject.activeSelf);
-		Shown<MenuFriendListItem>(menu.FriendListPanel)[0].SendMessage("FriendClick");
-		GameFixture.Until(() => menu.teamformationView != null && menu.teamformationView.IsOpen);
-		Start(menu.teamformationView);
+		MenuMatchListItem[] matches = OpenChapter(list, Shown<MenuChapterListItem>(list)[0]);
+		MenuFriendListItem[] partners = OpenPartnerPick(menu, matches[0]);
+		Start(PickPartner(menu, partners[0]));
 		GameFixture.Until(() => BattleSceneManager.Instance != null);
 
 		Assert.True(BattleTests.Play(true) > 0);
@@ -314,9 +348,7 @@
 		GameFixture.Until(() => Shown<MenuChapterListItem>(list).Any(c => c.m_ChapterInfo is HChapter));
 		MenuChapterListItem chapter = Assert.Single(Shown<MenuChapterListItem>(list));
 		Assert.Equal(201, chapter.m_ChapterInfo.chapter_id);
-		chapter.SendMessage("ItemClick");
-		GameFixture.Until(() => Shown<MenuMatchListItem>(list).Length == 3);
-		Assert.Equal(new[] { eNORMALMATCH.PROGRESS, eNORMALMATCH.DISABLE, eNORMALMATCH.DISABLE }, Shown<MenuMatchListItem>(list).Select(m => m.m_MatchTypeInfo));
+		AssertOnlyFirstToPlay(OpenChapter(list, chapter));
 		UICamera.Tap(modes.m_NormalModeRadioBtn.gameObject);
 		Assert.False(Singleton<MatchManager>.Instance.IsChallengeMode);
 	}
